The extras on a flexible-layout group can only be read or assigned as a whole dictionary. Code that wants to change one entry must either rebuild the dictionary, handling the initial null itself, or alter the returned dictionary in place, which bypasses the property, so the model is never told. Let callers set or remove one extra by name as a proper property change that leaves the other entries alone. Setting a value that is already there should write nothing. Removal should report whether the entry existed, and removing the last one should make Extras null again.

Extras is a single property value. The getter returns ImmediateValueOrDefault for ExtrasSymbol, and the setter passes the whole dictionary to SetOrReplaceImmediateValue. The symbol is registered with a null default, so a new group has no dictionary at all. That works for code that assigns everything at once, but it gives no help to code that cares about one entry.

The awkward part is that the property hands out a mutable IDictionary. Writing group.Extras["a"] = "1" compiles, yet on a new group it throws a NullReferenceException because Extras is null. Once a dictionary has been set, the same line succeeds, but it only calls the dictionary's indexer. The setter is not involved, so SetOrReplaceImmediateValue is never called and the model has no way to notice. Anything that depends on property changes, probably including undo and saving, would miss it. The group's view model compares changed identifiers with ExtrasSymbol, so changes to this property do matter elsewhere in the program.

I want two operations on the model, SetExtra and RemoveExtra, that always go through the existing setter with a new dictionary. Copying is the important part. If I altered the current dictionary and then assigned the same instance again, the old and new values would be one object, and whatever the model keeps as the previous value would already contain the new entry. With a copy, the earlier dictionary stays as it was.

I considered having the getter return an empty dictionary instead of null, or wrapping the value in a read-only view. Both would change what current readers of Extras get: the first breaks a null check, and the second makes writes throw where they succeed today. An observable dictionary that reports its own changes would be far more machinery than a small set of strings deserves. Leaving the property exactly as it is and documenting the trap beside it is the compatible choice.

Take a new group and the call SetExtra("a", "1"). Today the caller has to see that Extras is null, create a dictionary, fill it and assign it. With the new method, CopyExtras starts from an empty dictionary, the entry goes in, and Extras then holds one entry, a with value 1. A following SetExtra("b", "2") copies that entry, so Extras holds both, and the dictionary read before the second call still has only a. Repeating SetExtra("b", "2") finds an equal value and returns before anything is written, which avoids a property change that changes nothing.

Removal mirrors this. From a group holding a and b, RemoveExtra("a") returns true and leaves only b. RemoveExtra("c") returns false and does not touch the property, because only the private copy was searched. RemoveExtra("b") then empties the copy, and I assign null instead of an empty dictionary. Null is what Extras reads when nothing has been set, so a group whose extras have all been removed reads the same as one that never had any. A caller who deliberately assigns an empty dictionary still gets that empty dictionary back.

The key comparer needs some care. Someone may assign a Dictionary built with StringComparer.OrdinalIgnoreCase, and a plain copy would fall back to ordinal comparison. If that dictionary held Width, SetExtra("width", "5") would then produce two entries where the caller's own dictionary would have updated one. CopyExtras therefore takes the comparer from the source when it is a Dictionary. For any other IDictionary implementation the comparer argument is null, which the constructor accepts as the default comparer. A null name is rejected by Dictionary itself with an ArgumentNullException in both methods, so I need no check of my own. A null value is stored like any other value, since only RemoveExtra should delete an entry.

The new methods write through the same setter as a direct assignment, so whatever the model requires for assigning Extras, such as an open transaction, probably applies to them equally. I will not open one inside the methods, because the caller should decide which changes belong together. The comments need to follow as well: the note on ExtrasSymbol says when Extras reads null, and that now has to cover a single extra being set and the last one being removed.

Tests should pin down the first set on a new group, preservation of the other entries, and the fact that a previously read dictionary is not altered. They should also check that setting an equal value leaves the same dictionary instance in Extras, that removing a missing name returns false, that removing the last entry makes Extras null, and that a case-insensitive dictionary stays case-insensitive after a change.

@@ -1,6 +1,7 @@
 /*
  * Describes a flexible-layout group, the plainest of the three layout models. It loads from a
- * fixed XML element name and holds an optional string dictionary of extras. Its nested generator
+ * fixed XML element name and holds an optional string dictionary of extras, which can be replaced
+ * as a whole or changed one entry at a time. Its nested generator
  * only sets the element name and JSON model kind, leaving all property output to the shared base
  * generator.
  */
@@ -35,7 +36,8 @@
         HtmlGenerator IHtmlGeneratorProvider.HtmlGenerator => new HtmlFlexibleLayoutGroupHtmlGenerator();
 
         /// <summary>
-        /// Registered with a null default, so Extras reads null until a dictionary is set.
+        /// Registered with a null default, so Extras reads null until a dictionary or a single extra
+        /// is set. It reads null again once RemoveExtra has taken out the last entry.
         /// </summary>
         [SymbolReference]
         public static readonly PropertySymbol ExtrasSymbol = ExposePropertySymbol<HtmlFlexibleLayoutGroupModel>(
@@ -44,10 +46,46 @@
 
         public const string ExtrasName = "Extras";
 
+        /// <summary>
+        /// All extras as one property value. Use SetExtra and RemoveExtra to change single entries:
+        /// altering the returned dictionary in place bypasses the setter, so the model is not told
+        /// about the change.
+        /// </summary>
         public IDictionary<string, string> Extras
         {
             get => ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol);
             set => SetOrReplaceImmediateValue(ExtrasSymbol, value);
+        }
+
+        /// <summary>
+        /// Sets one extra and keeps the others. Extras is replaced by an updated copy, so dictionaries
+        /// read earlier are not altered. Nothing is written if the extra already has this value.
+        /// </summary>
+        public void SetExtra(string name, string value)
+        {
+            IDictionary<string, string> current = Extras;
+            if (current != null && current.TryGetValue(name, out string existing) && existing == value)
+            {
+                return;
+            }
+            Dictionary<string, string> updated = CopyExtras();
+            updated[name] = value;
+            Extras = updated;
+        }
+
+        /// <summary>
+        /// Removes one extra and keeps the others. Returns false, and writes nothing, if there is no
+        /// such extra. Removing the last one sets Extras back to null.
+        /// </summary>
+        public bool RemoveExtra(string name)
+        {
+            Dictionary<string, string> updated = CopyExtras();
+            if (!updated.Remove(name))
+            {
+                return false;
+            }
+            Extras = updated.Count > 0 ? updated : null;
+            return true;
         }
 
         private Type _propertyType;
@@ -72,6 +110,17 @@
             this.FlexibleLayoutGroupModelUpdateFromHtmlAttribute(name, value);
 
         /// <summary>
+        /// Copies the extras, keeping the key comparer where the source has one to offer.
+        /// </summary>
+        private Dictionary<string, string> CopyExtras()
+        {
+            IDictionary<string, string> current = Extras;
+            return current != null
+                ? new Dictionary<string, string>(current, (current as Dictionary<string, string>)?.Comparer)
+                : new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Adds no property handling of its own, so groups get the base generator's output under
         /// their own element name and model kind.
         /// </summary>
